The test JPEG helper can only produce EXIF in Intel (II) byte order. Cameras also write Motorola (MM) big-endian TIFF headers, so nothing checks that the EXIF reader honours the byte-order mark rather than assuming little-endian. The block is also built with BinaryWriter and BitConverter, so its bytes depend on the machine the tests run on. The helper should be able to produce the same EXIF content (Make, Model, Orientation 6, DateTimeOriginal) in Motorola order as well. Existing calls must keep getting the same Intel-order file they get now.

At present Jpeg encodes an 8x4 bitmap, splits it after the start-of-image marker and, when exif is true, puts in an APP1 segment whose body comes from ExifBlock. ExifBlock writes "Exif\0\0II", the magic 42 and the IFD0 offset through a BinaryWriter. It then writes four IFD0 entries, the "Maker\0" string, a one-entry EXIF IFD and the date string. BinaryWriter always writes little-endian, so the block can only ever claim Intel order. The file header comment says so directly: a little-endian TIFF structure.

The gap is the byte-order mark. A TIFF header begins with either II or MM, and every number after it follows that mark. A reader that hard-codes little-endian, or that swaps the IFD0 offset but forgets the entry values, passes every current test because only II input ever reaches it. Both callers, the image editor tests and the video info tests, pass a plain bool, so the cheapest way in is an optional third parameter on Jpeg. The name motorola matches how the EXIF spec names the MM order, and it defaults to false. Jpeg(m_folder, true) and Jpeg(m_folder, false) keep compiling and keep meaning Intel.

There is a second, quieter weakness that the change has to fix anyway. The Model entry stores "Cam\0" inline by turning the four bytes into a uint with BitConverter.ToUInt32 and letting BinaryWriter write it back. The comment admits this only yields Cam\0 in order on a little-endian machine. Once the block can be big-endian, that round trip is wrong for MM on a little-endian machine, because writing the uint big-endian reverses the bytes to "\0maC". Inline ASCII has no byte order. The four bytes go into the value field as they are, whatever the mark says. So the inline case needs its own Entry overload that writes raw bytes after the tag, type and count.

For the numbers I drop BinaryWriter's own integer writes and route them through two small helpers, Write16 and Write32. Each takes BitConverter.GetBytes of the value and reverses the array when BitConverter.IsLittleEndian equals motorola, which means the machine order differs from the wanted order. The bytes then go out through writer.Write(byte[]). I keep the BinaryWriter because the string writes already go through writer.Write of a byte array, and the helpers fit that same call. A second writer class, or a hand-rolled shift loop, would mean more code for the same bytes. Using IsLittleEndian also means the Intel block no longer depends on the host being little-endian.

The SHORT entry needs the same care. Orientation is type 3 with count 1, and the TIFF rule is that a value shorter than four bytes sits left-justified in the value field. Today Entry writes the uint 6 little-endian, giving 06 00 00 00. That happens to equal the SHORT 6 followed by two zero bytes, so Intel is correct by coincidence. In Motorola order, writing 6 as a big-endian LONG gives 00 00 00 06, and a correct reader that takes the first two bytes as the SHORT sees 0. The numeric Entry therefore writes a type 3 entry with count 1 as Write16(value) followed by Write16(0). Everything else, the LONG offsets and the ASCII offsets, goes through Write32.

One worked example is the Orientation entry. Under the present lines it is 12 01 03 00 01 00 00 00 06 00 00 00. Under the new lines with motorola false it is exactly the same twelve bytes. With motorola true it becomes 01 12 00 03 00 00 00 01 00 06 00 00. A second example is the header. Intel stays 49 49 2A 00 08 00 00 00, and Motorola is 4D 4D 00 2A 00 00 00 08. The Model entry's value field is 43 61 6D 00 in both orders.

The offsets do not move. IFD0 is at 8, it is 2 + 4 * 12 + 4 = 54 bytes long, Make lands at 62, the EXIF IFD at 68 and the date at 86, whatever the order. The block stays 112 bytes, so the APP1 length comment of 114, written 0x00 0x72, stays true. The APP1 length field is JPEG, not TIFF, so it stays big-endian in both cases. The ExifBlock comment that counts offsets "from the II mark" needs rewording to "the byte order mark", and the header comment at the top of the file must stop calling the structure little-endian.

The Intel block must stay byte-for-byte what it is today. Tracing the new path with motorola false on a little-endian host: GetBytes gives little-endian arrays, IsLittleEndian (true) does not equal motorola (false), so nothing is reversed. The writes match the BinaryWriter writes they replace. The inline "Cam\0" bytes are the same bytes the old ToUInt32 round trip produced on such a host. So current assertions about Make "Maker", Model "Cam", orientation 6 and the 2007 date keep their input.

File naming is an edge case. Jpeg names the file exif.jpg or plain.jpg, and a test that makes both orders in the same folder would overwrite the first. With motorola set and exif true, I name the file exif-mm.jpg. Without exif the flag has nothing to act on, so the name stays plain.jpg and the file is the same as today. The ExifBlock call inside Jpeg passes the flag through.

I considered an enum for the byte order instead of a bool. The existing signature already uses a bool for exif, and there are only ever two orders, so a second optional bool fits the file's style. It also keeps the callers' lines untouched. Adding a separate JpegMotorola method would duplicate the splice logic for no gain.

The doc comment on Jpeg currently says "(Intel order)". It needs to say Intel by default and Motorola when motorola is set. The old comment beside the Model entry, about a little-endian machine putting Cam\0 in order, becomes false once the bytes are written directly, so it is reworded to say the inline bytes keep their order in either byte order.

A test should open Jpeg(folder, true, true) in the image editor and expect the same Make, Model, orientation and date as the Intel file. It should also check that the two files differ only in the TIFF body and not in what the reader reports. A reader that ignores MM would report a huge IFD0 offset (0x08000000) and find nothing, so that case pins the behaviour down. The Orientation of 6 in the Motorola file checks the left-justified SHORT. The Model of "Cam" checks that inline ASCII is not swapped.

@@ -1,8 +1,9 @@
 /*
  * Builds throwaway media for the tests in a fresh temp folder: a tiny JPEG drawn with
  * System.Drawing, or an MPEG clip rendered by ffmpeg. The JPEG can carry a hand-built EXIF APP1
- * segment spliced into it. ExifBlock lays out a little-endian TIFF structure at fixed offsets and
- * writes each 12-byte directory entry through Entry.
+ * segment spliced into it. ExifBlock lays out a TIFF structure in Intel or Motorola byte order at
+ * fixed offsets and writes each 12-byte directory entry through Entry, numbers through Write16 and
+ * Write32.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,11 @@
         }
 
         /// <summary>
-        /// An 8x4 JPEG; with exif, an EXIF block (Intel order) with Make, Model, Orientation 6
-        /// and DateTimeOriginal 2007:01:01 18:09:05.
+        /// An 8x4 JPEG; with exif, an EXIF block with Make, Model, Orientation 6 and
+        /// DateTimeOriginal 2007:01:01 18:09:05, in Intel order, or in Motorola order when
+        /// motorola is set. Without exif, motorola has no effect.
         /// </summary>
-        public static string Jpeg(string folder, bool exif)
+        public static string Jpeg(string folder, bool exif, bool motorola = false)
         {
             byte[] jpeg;
             using (Bitmap bitmap = new Bitmap(8, 4))
@@ -43,7 +45,7 @@
                 jpeg = stream.ToArray();
             }
 
-            string path = Path.Combine(folder, exif ? "exif.jpg" : "plain.jpg");
+            string path = Path.Combine(folder, exif ? (motorola ? "exif-mm.jpg" : "exif.jpg") : "plain.jpg");
             using (FileStream file = File.Create(path))
             {
                 // An EXIF APP1 segment must follow the two-byte start marker directly, so the
@@ -51,7 +53,7 @@
                 file.Write(jpeg, 0, 2);
                 if (exif)
                 {
-                    byte[] block = ExifBlock();
+                    byte[] block = ExifBlock(motorola);
                     int length = 2 + block.Length;
                     // The length is big-endian and counts its own two bytes: the block is 112
                     // bytes, so the length is 114, written as 0x00 0x72.
@@ -82,10 +84,11 @@
             return path;
         }
 
-        private static byte[] ExifBlock()
+        private static byte[] ExifBlock(bool motorola)
         {
-            // Offsets count from the II mark. IFD0 starts at 8 and takes 54 bytes, so Make lands
-            // at 62, the EXIF IFD at 68 and the date at 68 + 18 = 86.
+            // Offsets count from the byte order mark, II or MM. IFD0 starts at 8 and takes 54
+            // bytes, so Make lands at 62, the EXIF IFD at 68 and the date at 68 + 18 = 86, in
+            // either order.
             const int ifd0 = 8;
             const int ifd0Size = 2 + 4 * 12 + 4;
             const int make = ifd0 + ifd0Size;
@@ -94,34 +97,73 @@
 
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write(Encoding.ASCII.GetBytes("Exif\0\0II"));
-            writer.Write((ushort)42);
-            writer.Write((uint)ifd0);
+            writer.Write(Encoding.ASCII.GetBytes(motorola ? "Exif\0\0MM" : "Exif\0\0II"));
+            Write16(writer, 42, motorola);
+            Write32(writer, ifd0, motorola);
 
-            writer.Write((ushort)4);
-            Entry(writer, 0x010F, 2, 6, make);
-            // A string of up to four bytes goes in the value field itself. On a little-endian
-            // machine this puts Cam\0 there in order, while the six-byte Maker\0 is reached by its
+            Write16(writer, 4, motorola);
+            Entry(writer, 0x010F, 2, 6, make, motorola);
+            // A string of up to four bytes goes in the value field itself, and its bytes keep
+            // their order in either byte order, while the six-byte Maker\0 is reached by its
             // offset.
-            Entry(writer, 0x0110, 2, 4, BitConverter.ToUInt32(Encoding.ASCII.GetBytes("Cam\0"), 0));
-            Entry(writer, 0x0112, 3, 1, 6);
-            Entry(writer, 0x8769, 4, 1, exifIfd);
-            writer.Write((uint)0);
+            Entry(writer, 0x0110, 2, 4, Encoding.ASCII.GetBytes("Cam\0"), motorola);
+            Entry(writer, 0x0112, 3, 1, 6, motorola);
+            Entry(writer, 0x8769, 4, 1, exifIfd, motorola);
+            Write32(writer, 0, motorola);
             writer.Write(Encoding.ASCII.GetBytes("Maker\0"));
 
-            writer.Write((ushort)1);
-            Entry(writer, 0x9003, 2, 20, taken);
-            writer.Write((uint)0);
+            Write16(writer, 1, motorola);
+            Entry(writer, 0x9003, 2, 20, taken, motorola);
+            Write32(writer, 0, motorola);
             writer.Write(Encoding.ASCII.GetBytes("2007:01:01 18:09:05\0"));
             return stream.ToArray();
         }
 
-        private static void Entry(BinaryWriter writer, ushort tag, ushort type, uint count, uint value)
+        private static void Entry(BinaryWriter writer, ushort tag, ushort type, uint count, uint value, bool motorola)
         {
-            writer.Write(tag);
-            writer.Write(type);
-            writer.Write(count);
-            writer.Write(value);
+            Write16(writer, tag, motorola);
+            Write16(writer, type, motorola);
+            Write32(writer, count, motorola);
+            if (type == 3 && count == 1)
+            {
+                // A single SHORT sits in the first two bytes of the value field; in Motorola
+                // order a LONG of the same value would put it in the last two.
+                Write16(writer, (ushort)value, motorola);
+                Write16(writer, 0, motorola);
+            }
+            else
+            {
+                Write32(writer, value, motorola);
+            }
+        }
+
+        private static void Entry(BinaryWriter writer, ushort tag, ushort type, uint count, byte[] inline, bool motorola)
+        {
+            Write16(writer, tag, motorola);
+            Write16(writer, type, motorola);
+            Write32(writer, count, motorola);
+            writer.Write(inline);
+        }
+
+        private static void Write16(BinaryWriter writer, ushort value, bool motorola)
+        {
+            Ordered(writer, BitConverter.GetBytes(value), motorola);
+        }
+
+        private static void Write32(BinaryWriter writer, uint value, bool motorola)
+        {
+            Ordered(writer, BitConverter.GetBytes(value), motorola);
+        }
+
+        private static void Ordered(BinaryWriter writer, byte[] bytes, bool motorola)
+        {
+            // GetBytes follows the machine, so the bytes turn round whenever the machine order
+            // differs from the order the block asks for.
+            if (BitConverter.IsLittleEndian == motorola)
+            {
+                Array.Reverse(bytes);
+            }
+            writer.Write(bytes);
         }
     }
 }
